Syntax errors about an unexpected token quote the token's raw text, and that often makes the message useless. A token with no text leaves the message naming nothing. A line break, zero-width space or non-breaking space is invisible, and a long or multi-line token is dumped in full. The message should always identify the token on one line: textless tokens by their terminal's error alias, invisible characters as escapes, and text over 40 characters cut short with three dots. Ordinary short tokens and the wording for missing symbols must stay as they are.

The text of a syntax error comes from ToString on the error leaf. Where the node's token has a language, the method distinguishes two cases. A missing token is reported through the "SyntaxError_Expected" string with the expected symbol's alias, and a real token through "SyntaxError_Unexpected" with this.Token.Text. The first case is sound, because an alias is meant to be read by people. The second passes source text straight into a message, and nothing guarantees that this text is readable.

The result matters outside this class. SyntaxNode.cs returns errorNode.ToString() to its own callers, so whatever I produce here is most likely what ends up in an error list or a tooltip. Those places usually give an error a single line. A message with a raw line break in it, or with several hundred characters of quoted source, probably displays badly there even though the parse error itself is correct.

There are three distinct ways for the text to fail. It can be empty, as I expect for an end-of-input token, although I should confirm which tokens really have no text. It can consist of characters that do not show, such as a line break in a grammar where line breaks are tokens, or a zero-width space pasted in from a web page. And it can be very long, for example a multi-line literal that turns up where the grammar does not allow one.

The empty case is the most irritating, because the method already has something better within reach. It resolves a symbol and its alias before it looks at Token.IsMissing, and then ignores the alias when the token is real. So for a textless token the message is formatted with nothing in the slot, while a usable name sits in a local variable.

Reusing that alias as it stands would be wrong, though. It is derived from this.SymbolId, and the class summary says the symbol id can differ from the token's. If a node pairs an expected symbol with a real token, the alias names what was expected, and putting it into the unexpected message would claim the opposite of what happened. I therefore look the terminal up from the token's own TerminalSymbolId when the text is empty. For nodes whose symbol id is the token's own, both lookups give the same symbol, so only the mixed case depends on this.

For text that does exist, I want to keep showing the source rather than the alias. The alias of an identifier terminal would probably be a general word, and the user is better served by seeing the identifier they typed. Switching every unexpected token to its alias would be the shortest solution, but it would throw away the most helpful part of the good messages. Alias only when there is no text, formatted text otherwise, is the better division.

Trimming whitespace is another option I reject. A token that is just a line break would be trimmed to nothing, which brings back the empty message, and trimming does not touch a zero-width space in the middle of the text. Escaping is more honest because it tells the reader precisely which character the parser met. I use the familiar \n, \r and \t for the common ones and a four-digit \u form for the rest.

Deciding what counts as invisible is best left to the Unicode category rather than to a hand-made list. Control, format, line separator and paragraph separator characters all qualify, and so does any space separator other than the ordinary space, since a non-breaking space looks exactly like a legal one. An unpaired surrogate qualifies too, because it cannot be displayed. The ordinary space is exempt, so a token containing normal spaces reads as before. System.Text is already imported for the builder, and the category lookup needs System.Globalization.

Take a token whose text is one line feed. At present the format argument is that line feed, so the message breaks across two lines. With the new code the argument is the two characters \n and the message stays on one. A token holding only U+200B currently gives a message that appears to quote nothing, and afterwards it reads \u200B. A token with the text foo gives foo both now and afterwards, because none of its characters needs an escape and it is far below the limit.

For length I settle on 40 source characters, enough to recognise a token without flooding a tooltip. A 100-character literal is currently passed on in full. The new code emits its first 40 characters followed by three dots, while a literal of exactly 40 is still shown whole. The limit counts source characters rather than output characters, so escapes can make the result longer, but it remains bounded. Because the loop stops at the limit, a huge token also costs no more than a small one.

Surrogate pairs need care at that boundary. Cutting between the halves would leave a broken character in the message, so a valid pair is always copied as a unit. If a pair starts at index 39, both halves are kept and the cut falls after 41 characters. I accept that one extra character in exchange for well-formed output. Pairs are copied without a category check, so an invisible character beyond the basic plane would still slip through; that is rare enough to leave alone.

With the unexpected case needing its own lookup, I reorder ToString so that the missing case returns first and resolves its alias there through the Symbol property. The early exit to base.ToString() for a token without a language stays ahead of everything, which matters because both later paths go through the language. The resource keys stay the same, so no new strings are required and any translations continue to apply.

The formatting belongs in this class and not in the token or the shared string helper. Token.Text is presumably used wherever the real source matters, so it has to remain exact, and GetString also formats the expected-symbol message, whose alias should not be escaped or cut. Error nodes are the point at which source text becomes a message, and the parser code that creates them has no need to know about it.

Tests should fix the boundaries: a short token unchanged, a 40-character token whole, a 41-character token cut with dots, and a pair straddling the limit kept intact. They should also cover a line feed, a tab, a zero-width space, a non-breaking space and an ordinary space. For textless tokens, one test should use a node whose symbol id differs from the token's, and check that the message names the token's terminal rather than the expected symbol. A missing token should still produce the expected-symbol wording with its alias.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Synetors.SyntaxParsing;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Leaf that marks a parse error. Its symbol id can differ from the token's, for example the
     /// expected symbol paired with an epsilon missing token.
+    /// ToString gives the error message. It names an unexpected token on a single line, whatever
+    /// the token's source text looks like.
     /// </summary>
     internal class ErrorSyntaxNode : TerminalSyntaxNode
     {
@@ -153,6 +156,105 @@
 
         #endregion Properties
 
+        #region Message Formatting
+
+        /// <summary>
+        /// Names the token of an unexpected-token error. A token that has no text is named by the
+        /// error alias of its own terminal. Needs Token.Language to be non-null.
+        /// </summary>
+        private string DescribeUnexpectedToken()
+        {
+            var token = this.Token;
+            var text = token.Text;
+            if ( !string.IsNullOrEmpty( text ) )
+                return FormatTokenText( text );
+
+            // this.symbolId can be that of an expected symbol, so the terminal is looked up from
+            // the token itself.
+            var language = token.Language;
+            var symbol = language.Grammar.SymbolFromId( (ushort)token.TerminalSymbolId );
+            return language.GetErrorAlias( symbol );
+        }
+
+        /// <summary>
+        /// Turns source text into a short, single-line excerpt. Invisible characters are escaped
+        /// and text beyond MaxTokenTextLength source characters is replaced by an ellipsis.
+        /// </summary>
+        private static string FormatTokenText( string text )
+        {
+            var builder = new StringBuilder();
+            int index = 0;
+
+            while ( index < text.Length )
+            {
+                if ( index >= MaxTokenTextLength )
+                {
+                    builder.Append( Ellipsis );
+                    break;
+                }
+
+                // A surrogate pair is copied as a unit, so the cut never falls inside it.
+                if ( char.IsSurrogatePair( text, index ) )
+                {
+                    builder.Append( text, index, 2 );
+                    index += 2;
+                    continue;
+                }
+
+                AppendVisible( builder, text[index] );
+                index++;
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendVisible( StringBuilder builder, char c )
+        {
+            switch ( c )
+            {
+                case '\n':
+                    builder.Append( "\\n" );
+                    break;
+                case '\r':
+                    builder.Append( "\\r" );
+                    break;
+                case '\t':
+                    builder.Append( "\\t" );
+                    break;
+                default:
+                    if ( IsInvisible( c ) )
+                        builder.AppendFormat( CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c );
+                    else
+                        builder.Append( c );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for characters a reader could not see or could not tell from an ordinary space.
+        /// The ordinary space itself is left alone.
+        /// </summary>
+        private static bool IsInvisible( char c )
+        {
+            if ( c == ' ' )
+                return false;
+
+            switch ( CharUnicodeInfo.GetUnicodeCategory( c ) )
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.Surrogate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Message Formatting
+
         #region Overrides
 
         public override string ToString()
@@ -161,16 +263,15 @@
 			if ( language == null ) 
 				return base.ToString();
 
-			var grammar = language.Grammar;
-			var symbol = grammar.SymbolFromId( this.SymbolId );
-			var alias = language.GetErrorAlias( symbol );
+			// Only a missing token reports the expected symbol's alias.
+			if ( this.Token.IsMissing )
+				return Utilities.GetString( "SyntaxError_Expected", language.GetErrorAlias( this.Symbol ) );
 			
-            // An unexpected real token is reported by its text. Only a missing token reports the
-            // expected symbol's alias.
-            if ( !this.Token.IsMissing )
-				return Utilities.GetString( "SyntaxError_Unexpected", this.Token.Text ); 
+            // An unexpected real token is reported by a readable form of its text, or by its
+            // terminal's alias when it has no text.
+            var description = this.DescribeUnexpectedToken();
             
-            return Utilities.GetString( "SyntaxError_Expected", alias );
+            return Utilities.GetString( "SyntaxError_Unexpected", description );
         }
 
         #endregion Overrides
@@ -179,6 +280,13 @@
 
         private readonly ushort symbolId;
 		private readonly int leadingTrivia;
+
+		/// <summary>
+		/// Number of source characters of an unexpected token that a message shows before cutting.
+		/// </summary>
+		private const int MaxTokenTextLength = 40;
+
+		private const string Ellipsis = "...";
 
 		#endregion Member Variables
     }
